When an expression in a redirect url cannot be evaluated, the table control hides the failure: the token stays in braces or turns blank, with no hint why. Maintainers need the ASP.NET trace to show which expression failed and the cause, without changing the resulting url.

EvaluateExpressions asks the record for each formula inside a try whose catch ignores every exception. A thrown error therefore leaves val null, exactly as a null record or a formula with no value does. From there an unprefixed token ends the call and returns the url with its braces intact, while a token prefixed with this control's name becomes an empty string. The exception object, the only evidence of the cause, is gone by then.

The fallback itself has to stay, since pages probably rely on a bad expression not breaking a redirect. So I keep the caught exception in a local and report once, at the point where val is found to be null. Tracing only inside the catch would be smaller, but it would miss the null record and the formula that simply yields nothing, which look identical from outside. The message distinguishes the three causes and carries the token as it stands in the url plus the control's ID. It leaves out the url, because earlier tokens in it may already hold record values. I use the ASP.NET trace because this is a web control and Context gives access to it; when there is no context the warning is skipped, so reporting adds no new failure.

Take "Edit.aspx?Id={Id}&T={Title}" on a control with ID "Jobs", where Id gives 7 and Title throws. Today the result is "Edit.aspx?Id=7&T={Title}" and nothing is recorded. With the change the result is the same, and the trace gets "{Title} in control 'Jobs' was not resolved: evaluating it threw an exception" together with the exception. With "{Jobs:Title}" and a null record, the token still becomes blank, and the reason reads "there is no record".

A test should pin down that the urls are the same in all three cases and that each unresolved token gives one warning with the right reason. Some unprefixed tokens may be left on purpose for the page to fill in, so a warning is not always a defect; that is probably acceptable for trace output.

@@ -154,13 +154,15 @@
                     }
                 
                     object val = null;
-                    // Any evaluation error is swallowed and leaves val null, which is then handled
-                    // like a missing value.
+                    // Any evaluation error is kept for the trace only and leaves val null, which is
+                    // then handled like a missing value.
+                    Exception evaluationError = null;
                     try {
                         if(rec != null){
                             val = rec.EvaluateExpression(formula);
                         }
-                    } catch (Exception) { // ignore exceptions
+                    } catch (Exception ex) {
+                        evaluationError = ex;
                     }
 
                     if(val != null){
@@ -172,6 +174,7 @@
                     // though earlier tokens are already filled in. A prefixed one becomes an empty
                     // string instead.
                     if (val == null) {
+                        TraceUnresolvedExpression(urlToken, rec == null, evaluationError);
                         if (!bUnqualified) {
                             return url;
                         } else {
@@ -201,6 +204,19 @@
             }
 
             return url;
+        }
+
+        // Writes a warning to the ASP.NET trace for an expression that gave no value, with the cause.
+        private void TraceUnresolvedExpression(string urlToken, bool bNoRecord, Exception error) {
+            string reason = "it gave no value";
+            if(error != null) {
+                reason = "evaluating it threw an exception";
+            } else if(bNoRecord) {
+                reason = "there is no record";
+            }
+            if(this.Context != null) {
+                this.Context.Trace.Warn("EvaluateExpressions", "{" + urlToken + "} in control '" + this.ID + "' was not resolved: " + reason, error);
+            }
         }
 
         // For a given urlToEvaluate, this function checks to see
